An error can be written out as a single line of labelled values, but nothing can turn that line back into an error. Any code that receives one has to pull it apart itself, and the obvious way, cutting at every pipe, goes wrong when the type contains a pipe, because the type is written as is.

Please let the `Error` class read its own encoded line and return the message, type, code and stack trace, and say clearly when a text is not such a line. The written format must stay exactly as it is.

The override of ToString writes four labelled values in a fixed order, separated by pipes, whenever the message is not blank. Encode protects the message, the code and the stack trace: a pipe becomes the marker `&#1;`, and line breaks become a literal \n or \r. That is only half of a serialisation. The knowledge needed to reverse it sits in a private method and in the text of an interpolated string, so a consumer has to copy the labels and the replacements by hand and keep them in step.

The trap for such a consumer is Type. It is the one value that skips Encode, and the comment beside it admits that a pipe would break the pair format. Encoding it as well would be the tidy answer, but it changes the text produced for such types, and lines already written or read elsewhere may probably depend on that text. I keep the output as it is and make the reader clever enough instead.

The order of the fields makes that possible. The message comes before the type and cannot contain a pipe, so the first occurrence of the type label is the genuine one. The code and the stack trace come after it and cannot contain pipes either, so the last stack trace label, and the last code label before that, are genuine too. Whatever lies between belongs to the type, even if it contains pipes or something that looks like a label. Searching from both ends is therefore exact for everything ToString writes in its encoded form, while cutting at each pipe is not.

Take an error whose message is "Line 1", a line feed and "Line 2", whose type is "SYS:A|B", and whose code and stack trace are null. Today it is written as `Message=Line 1\nLine 2|Type=SYS:A|B|Code=|StackTrace=`, and it still will be. Cutting that at pipes gives five pieces, with the type shortened to "SYS:A" and a stray "B". The new method, FromEncoded, finds the type between its label and the code label and returns "SYS:A|B", with a real line feed back in the message and null for the other two.

Some things cannot be recovered, and I would rather document that than hide it. Encode does not escape backslashes, so a message holding the path `C:\new` is written unchanged, and its \n looks just like an encoded line feed. Reading it gives "C:", a line break and "ew". Leaving the sequences alone would spare such paths but return every genuine multi-line message in its escaped form, which defeats the purpose. Telling the two apart needs a different format, which is ruled out here. The same holds for a value that literally contains the pipe marker. Null and empty are also written identically, so an empty value comes back as null, and the stack trace comes back only as far as ToString wrote it.

A text that is not in the format should be an ordinary answer, not an exception, because a caller will probably hold a plain error text about as often as an encoded one. ToString itself falls back to the base implementation for a blank message, so even its own output is not always encoded. I return null in these cases: when the message label is not at the start, when one of the other labels is missing or out of order, and when the message is blank, since ToString never encodes that. For example, `Message=Hello World!|Type=LUA` has no stack trace label and gives null.

Writer and reader must agree on the labels, so I move them into private constants that both use, with the leading pipe included in the last three. The resulting string is the same character for character. All label searches are ordinal, because culture rules have no place in matching a fixed format. The backward search for the code label needs a valid starting position, so it only runs once a stack trace label has been found.

The comment on the unencoded type has to change with this. A pipe there no longer defeats reading, but a line break still spreads the result over several lines, and that remains worth saying. The class summary should also mention that the line can be read back.

Tests should first pin the exact string for a fully populated error, so that the move to constants is proven harmless. Then come reading back a type that contains a pipe, and one that contains "|Code=", a message with both a pipe and a line break, and empty values turning into null. Null input, plain text, a missing label and a blank message should each give null. One test should fix the `C:\new` case, so that the known ambiguity stays a recorded decision.

@@ -5,7 +5,8 @@
 namespace Obdenix.Designer.Scripting
 {
     /// <summary>
-    /// Error details handed to Lua scripts, also serialisable as a single pipe-separated line.
+    /// Error details handed to Lua scripts, also serialisable as a single pipe-separated line
+    /// that can be read back with <see cref="FromEncoded"/>.
     /// </summary>
     public class Error
     {
@@ -16,6 +17,12 @@
         public string? Code { get; set; }
 
         public string? StackTrace { get; set; }
+
+        // Labels of the encoded form, in the order they are written
+        private const string MessageLabel = "Message=";
+        private const string TypeLabel = "|Type=";
+        private const string CodeLabel = "|Code=";
+        private const string StackTraceLabel = "|StackTrace=";
 
         /// <summary>
         /// Encodes all labels and the values of <see cref="Message"/>, <see cref="Type"/>, <see cref="Code"/> and <see cref="StackTrace"/>
@@ -28,15 +35,45 @@
             // encoded form.
             if (Message.IsNotNullOrWhiteSpace())
             {
-                // Type is written unencoded, so a pipe or line break in it would break the pair
-                // format.
-                return $"Message={Encode(Message)}" +
-                       $"|Type={Type}" +
-                       $"|Code={Encode(Code)}" +
-                       $"|StackTrace={Encode(Truncate(StackTrace))}";
+                // Type is written unencoded: FromEncoded copes with pipes in it, but a line break
+                // spreads the result over several lines.
+                return $"{MessageLabel}{Encode(Message)}" +
+                       $"{TypeLabel}{Type}" +
+                       $"{CodeLabel}{Encode(Code)}" +
+                       $"{StackTraceLabel}{Encode(Truncate(StackTrace))}";
             }
 
             return base.ToString()!;
+        }
+
+        /// <summary>
+        /// Reads an error from the encoded form written by <see cref="ToString"/>, or returns null if the text is not in that form.
+        /// Empty values become null. A literal \n or \r in a value looks like an encoded line break and is read as one.
+        /// </summary>
+        public static Error? FromEncoded(string? text)
+        {
+            if (text == null || !text.StartsWith(MessageLabel, StringComparison.Ordinal))
+                return null;
+
+            // Only Type can contain pipes, so its label is searched from the start and the labels
+            // behind it from the end.
+            int typeIndex = text.IndexOf(TypeLabel, StringComparison.Ordinal);
+            int stackTraceIndex = text.LastIndexOf(StackTraceLabel, StringComparison.Ordinal);
+            int codeIndex = stackTraceIndex < 0 ? -1 : text.LastIndexOf(CodeLabel, stackTraceIndex, StringComparison.Ordinal);
+            if (typeIndex < 0 || codeIndex < typeIndex)
+                return null;
+
+            string? message = Slice(text, MessageLabel.Length, typeIndex);
+            if (string.IsNullOrWhiteSpace(message))
+                return null;
+
+            return new Error
+            {
+                Message = Decode(message),
+                Type = Slice(text, typeIndex + TypeLabel.Length, codeIndex),
+                Code = Decode(Slice(text, codeIndex + CodeLabel.Length, stackTraceIndex)),
+                StackTrace = Decode(Slice(text, stackTraceIndex + StackTraceLabel.Length, text.Length))
+            };
         }
 
         // Returns the first line of a string spanning multiple lines
@@ -55,6 +92,12 @@
         /// become literal \n and \r so the result stays on one line.
         /// </summary>
         private static string Encode(string? text) => (text ?? string.Empty).Replace("|", "&#1;").Replace("\n", @"\n").Replace("\r", @"\r");
+
+        // Reverses the replacements made by Encode
+        private static string? Decode(string? text) => text?.Replace(@"\r", "\r").Replace(@"\n", "\n").Replace("&#1;", "|");
+
+        // Returns the part from start up to, but not including, end; null if it is empty
+        private static string? Slice(string text, int start, int end) => start == end ? null : text.Substring(start, end - start);
     }
 
     /// <summary>
